Two of the operating view tests each work out, with the same expression and their own explanatory comment, the part of an opening URL that further actions are appended to. State that rule once, so both tests always agree on it, with the requests they send unchanged.

Both the add-to-pool test and the saved-profile test take the URL that Opening returns and cut it with opening.Substring(0, opening.IndexOf('&') + 1), then append their own action to the result. The expression is identical in the two places, but each has its own comment: one explains it with an example, the other only says that other actions can be sent for the same group. If the shape of opening URLs ever changes, two spots need the same correction, and one could easily be missed.

I want one small private static method, ActionStart, that takes the opening URL and returns that leading part, with the fuller explanation and its example moved into its summary. Each test keeps its local action variable, so the lines that build requests from it stay as they are. I could have a helper call Opening as well and return both strings, but the saved-profile test reads the plain opening URL again later, and hiding it would make the tests harder to follow. Parsing with a URI class would also be more than this needs and could normalise the text that gets sent.

The result is the same for any input. For "X.aspx?id=abc&action=show" the first '&' is at index 13, so the present lines keep 14 characters and give "X.aspx?id=abc&"; ActionStart gives the same. For "X.aspx?id=abc", with no '&', IndexOf returns -1 and the length becomes 0, so both give an empty string. I keep that as it is: a guard would be new behaviour, and an opening URL probably always carries an action after the id.

No assertion has to change. The method carries no Fact attribute, so xUnit does not pick it up as a test, and being private it adds nothing for other classes to depend on. The two existing tests already exercise it, since the requests they send start with its result, so a separate test for one line of string handling seems unnecessary.

@@ -72,10 +72,7 @@
                 string menu = Regex.Match(Read("Operating/AddPoolMachine.aspx", cookies), "<span data-key=\"modelcombobox\"[^>]*>").Value;
                 // Opening gives the URL the view uses to open for the given group.
                 string opening = Opening("Operating/AddPoolMachine.aspx", group.Identifier.ToString("N"), cookies);
-                // Keeps everything up to and including the first '&'. For
-                // "X.aspx?id=abc&action=show" that gives "X.aspx?id=abc&", so an action and
-                // parameters can be appended.
-                string action = opening.Substring(0, opening.IndexOf('&') + 1);
+                string action = ActionStart(opening);
                 // Group 1 is the web model item's id and group 2 its action, taken from the same
                 // menu entry.
                 Match item = Regex.Match(Read(opening, cookies), "\"id\":\"(\\w+)\",\"name\":\"" + web.Name + "\",[^}]*?\"action\":\"([^\"]*)\"");
@@ -166,9 +163,7 @@
             {
                 CookieContainer cookies = LogIn();
                 string opening = Opening("Operating/GroupSetting.aspx", group.Identifier.ToString("N"), cookies);
-                // Keeps the opening URL up to its first '&', so other actions can be sent for the
-                // same group.
-                string action = opening.Substring(0, opening.IndexOf('&') + 1);
+                string action = ActionStart(opening);
                 string offered = Read(action + "action=gethostprofile&ostype=Linux", cookies);
                 // Saves the named profile for the group under Linux; the tab is then opened again
                 // with the original URL.
@@ -192,5 +187,14 @@
                 data.DeleteHostProfile(new[] { named.Identifier });
             }
         }
+
+        /// <summary>
+        /// The part of an opening URL that other actions on the same group start with: everything up to and including the first
+        /// '&amp;'. "X.aspx?id=abc&amp;action=show" gives "X.aspx?id=abc&amp;", so an action and parameters can be appended.
+        /// </summary>
+        private static string ActionStart(string opening)
+        {
+            return opening.Substring(0, opening.IndexOf('&') + 1);
+        }
     }
 }
